The block numbering page accepts values that cannot work together. A minimum block number above the maximum, a maximum below the minimum, an increment of zero or less, a NaN, or an "output block number each" value below one are all passed straight on to the option file. The postprocessor then works with a numbering range or step that makes no sense. Values like these should be refused at the moment they are entered, with a clear message, and the option file should keep its previous value. Valid entries must keep working exactly as they do now.

The proxy is a thin layer. Each getter reads `Optfile.General`, and each setter passes the new value to `domModificationManagerEx.ExecuteCommand` with the matching `eModificationCommand` and the base's `Modifier`. The comments in the file admit the gap: min, max and increment are not compared with each other, and `OutputBlockNumberEach` goes to its command "with no check here". So nothing stops the option file from getting a range whose lower end is above its upper end, a step of zero, or a zero or negative output interval.

Here is a concrete case. With `BlockNumberMin` at 1 and `BlockNumberMax` at 9999, typing 20000 into the min field sends 20000 unchanged. `Optfile.General` then holds min 20000 and max 9999, and block numbers cannot be produced in that range. The same happens when the increment is set to 0: the value is stored, and numbering would probably never advance. An `OutputBlockNumberEach` of 0 probably ends up as a modulo or division by zero wherever the interval is applied later. Because the double fields go through the grid's normal number parsing, "NaN" can also get through. Any `>` or `<` comparison against NaN is false, so a simple range check alone would not catch it.

The proxy is the right place for the check. It is the only point where a user edit from the grid enters the system, and it already has the other half of each pair at hand through `Optfile.General`. The modification commands might check values themselves, but that would affect every other caller of those commands and is not this page's job. I want to refuse the value before `ExecuteCommand` runs, so nothing reaches the modifier. Clamping quietly, for example raising max to match a new min, would change a second setting the user never touched. That is worse than a refusal.

The way to refuse is to throw `ArgumentOutOfRangeException` from the setter. When a setter throws, a property grid normally shows the message and keeps the old value in the cell. Since `guiSettingsGrid` builds this proxy with `new guiSettingsFormatBlocksProxy(this)`, it probably uses that same standard behaviour. This needs `using System;` at the top of the file. The setters turn from one-liners into small blocks, written in the file's brace style.

The exact rules are as follows. For `BlockNumberMin`, NaN is rejected, and so is any value greater than the current `BlockNumberMax`. For `BlockNumberMax`, NaN is rejected, and so is any value less than the current `BlockNumberMin`. Equal min and max stay allowed, because a single-number range is not contradictory. `BlockNumberIncrement` rejects NaN and anything at or below zero. `OutputBlockNumberEach` rejects anything below one. The strings and the yes/no switches stay untouched, because they have no such invariant. The comment above `BlockNumberMin` now describes checks that exist, so I rewrite it. The comment above `OutputBlockNumberEach` also changes to state its lower bound.

Checking against the current stored partner value has one side effect. Moving a range upward past its old max, for example from 1..100 to 200..300, now has to be done max first. That is the usual cost of pairwise validation in a grid, and it is a fair price for never having a broken state stored, even for a moment. Infinity is not rejected. A max of positive infinity still compares correctly, and refusing it is not what this fix is about.

Under the new lines, the example above behaves differently. Entering min 20000 against max 9999 throws, with the message that the minimum must not exceed the maximum. No command runs, and `Optfile.General.BlockNumberMin` stays 1. Entering min 50 against the same max passes the check and runs `eModificationCommand.BlockNumberMin` with 50, exactly as today. An increment of 0.5 is still sent as before, while 0 or -1 is refused. An `OutputBlockNumberEach` of 1 or more behaves as today, while 0 is refused.

A test should build the proxy over an option file with a known min and max. It should then check three things: the boundary values are accepted (min equal to max, increment just above zero, interval of exactly one), each refused case throws `ArgumentOutOfRangeException`, and `Optfile.General` is unchanged after a refusal. One case should feed NaN to each double property, since that is the input a plain comparison would miss.

@@ -6,6 +6,7 @@
  * Yes/no values pass through the base's ConvertToSpecialBool on the way out and ConvertToBool on
  * the way back.
  */
+using System;
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Application;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// This class does not compare min, max or increment with each other; each value goes to
-        /// its own command unchanged.
+        /// Min and max are checked against each other before their commands run: a min above the
+        /// current max, or a max below the current min, is rejected with ArgumentOutOfRangeException
+        /// and nothing is sent. NaN is rejected for all three values; the increment must be above zero.
         /// </summary>
         [DisplayName("sBlockNumberMin")]
         [Category("s71133368")]
@@ -73,7 +75,12 @@
         public double BlockNumberMin
         {
             get { return Optfile.General.BlockNumberMin; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockNumberMin, value); }
+            set
+            {
+                if (double.IsNaN(value) || value > Optfile.General.BlockNumberMax)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum block number must not be greater than the maximum block number.");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockNumberMin, value);
+            }
         }
 
         [DisplayName("sBlockNumberMax")]
@@ -82,7 +89,12 @@
         public double BlockNumberMax
         {
             get { return Optfile.General.BlockNumberMax; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockNumberMax, value); }
+            set
+            {
+                if (double.IsNaN(value) || value < Optfile.General.BlockNumberMin)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum block number must not be less than the minimum block number.");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockNumberMax, value);
+            }
         }
 
         [DisplayName("sBlockNumberIncrement")]
@@ -91,11 +103,17 @@
         public double BlockNumberIncrement
         {
             get { return Optfile.General.BlockNumberIncrement; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockNumberIncrement, value); }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The block number increment must be greater than zero.");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockNumberIncrement, value);
+            }
         }
 
         /// <summary>
-        /// An int that goes to its command as entered, with no check here.
+        /// An int of at least one; smaller values are rejected with ArgumentOutOfRangeException
+        /// before the command runs.
         /// </summary>
         [DisplayName("sOutputBlockNumberEach")]
         [Category("s71133368")]
@@ -103,7 +121,12 @@
         public int OutputBlockNumberEach
         {
             get { return Optfile.General.OutputBlockNumberEach; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.OutputBlockNumberEach, value); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The block number output interval must be at least one.");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.OutputBlockNumberEach, value);
+            }
         }
 
         /// <summary>
